InfoTip can show only a title and a description. When an option is best explained by a short SQL sample, the sample has to be glued into the description, where it reads as part of the prose. Let callers give an optional example that appears set apart beneath the description. Tips that have no example must look exactly as they do now.

SetTooltip takes a title and a description and builds one SuperToolTip from them: a title item when the title is neither null nor empty, then the description item. That is all a tip can hold. The option controls in the common UI project already hand their own InfoTip a description and a separate SQL example, so the need for a sample beside the explanation exists in this program. Here a caller with a sample has to concatenate it into the description, and nothing then marks where the explanation ends and the SQL begins.

I want the example to be its own argument, so I add a three-argument SetTooltip and let the two-argument one call it with a null example. An optional parameter on the existing method would also compile for callers, but it changes the signature that other assemblies bind to, and a separate overload avoids that. A settable property for the example is the other route. It would make the result depend on whether the property is set before or after SetTooltip, and since each call replaces the tip on the icon, an old example could linger under a new description. Passing everything in one call leaves no such state.

Take SetTooltip(null, "Indents the body") as the first case. At present it yields a tip with a single item, the description. With the new code it goes through the longer overload with a null example, the new condition is false, and the tip still has that single item. Now take the title "Owners", the description "Manage owners" and the example "CREATE TABLE dbo.T (Id int)". Today the sample could only travel inside the description, giving a title item and one text item. With the new overload the tip holds four items in order: title, description, separator, example.

An empty example is treated like null, the same way the title is, so a resource string that happens to be blank does not leave a dangling separator at the bottom. If the description is empty and an example is given, the description item is still added ahead of the separator; I leave that alone because the description is added unconditionally today and callers should always have one. The example goes in as plain item text with no special font, which keeps this to the item types of the tooltip library and creates no font that somebody has to dispose.

The example stays out of GetDescription, and the parameter comment says so, because code that reads the description back probably expects just the text it passed. A test should pin down the item count and order for a null, an empty and a filled example, both with and without a title. It should also check that GetDescription returns only the description after the longer call, and that a later two-argument call leaves no example on the icon.

@@ -105,6 +105,21 @@
     /// <param name="description">Description from Help file</param>
     public void SetTooltip(string title, string description)
     {
+      SetTooltip(title, description, null);
+    }
+
+    /// <summary>
+    /// Sets tooltip and description for each info text box button, with an example shown below
+    /// the description
+    /// </summary>
+    /// <param name="title">Tooltip title</param>
+    /// <param name="description">Description from Help file</param>
+    /// <param name="example">
+    /// Example text, for instance a SQL sample; null or empty for none. It is not part of
+    /// GetDescription.
+    /// </param>
+    public void SetTooltip(string title, string description, string example)
+    {
       SuperToolTip superToolTip1 = new SuperToolTip();
       ToolTipTitleItem toolTipTitleItem = new ToolTipTitleItem(); 
       toolTipTitleItem.Text = title;
@@ -117,6 +132,15 @@
       if (title != null && title != "")
         superToolTip1.Items.Add(toolTipTitleItem);
       superToolTip1.Items.Add(toolTipItem);
+      // The separator comes only together with an example, so a tooltip without one ends with the
+      // description.
+      if (example != null && example != "")
+      {
+        ToolTipItem exampleItem = new ToolTipItem();
+        exampleItem.Text = example;
+        superToolTip1.Items.Add(new ToolTipSeparatorItem());
+        superToolTip1.Items.Add(exampleItem);
+      }
       // Each call replaces the tooltip on the icon instead of adding another.
       this.toolTipController1.SetSuperTip(this.pictureBox1, superToolTip1);
     }
